Reading a saved talk from PlayerPrefs is written out twice in CacheSocialDatas, and the two versions treat an entry that is not a list differently. GetData also mixes cache filling with field-by-field decoding of each message. The saved-talk reading should follow one rule and GetData should be easy to follow, with loaded history, the stored format and what callers get unchanged.

SaveTalkData and GetData both start from the same expression: take the PlayerPrefs string for a talk key, default it to "[]", parse it and ask for AsArray. They then part ways over a null result. SaveTalkData swaps in a new JSONArray, while GetData keeps the null and tests for it next to the Count check. Both choices amount to "there is no history", but a reader has to compare the two methods to see that, and a later change to the default or the fallback has to be made twice.

GetData has a second burden. It answers the -1 signal, reads the entry, decodes six fields of every node and then fills talkData and talks. The decoding takes up the largest part of the method and hides the short part that matters to the cache. I want one method that turns a key into an array that is never null, and another that turns one node into a MsgBody. GetData then reads as a load, an empty check, a loop and two assignments.

I let the array reader take the key and not the uid, because SaveTalkData already holds the key in a local and can go on using it. Having the reader return a finished list of MsgBody is tempting, but SaveTalkData works on the JSON array itself, so it would have to turn every old message back into JSON just to append one. That is more work and puts the saved text at risk for no gain. I also leave the writing of the node where it is, since it happens only once.

For a stored value of "{}", the present GetData should get null from AsArray and return through the null test, while SaveTalkData starts from an empty array. With the shared reader both receive an empty array, and GetData returns because Count is 0. For a single stored message with from 7, target 12 and createTime "1000", GetData(12) gives talkData[12] one MsgBody with createTime 1000 and makes that same object talks[12], both now and afterwards. A missing entry still becomes "[]" and leaves both dictionaries alone.

The order of effects matters too. A createTime that long.Parse rejects throws inside the loop, before either dictionary is assigned, and that stays so because the decoding still runs there. The friend loading in GameBackend calls GetData once per friend and also with -1, and the -1 branch is not affected. A test should pin down a missing entry, a non-list entry, a round trip of two messages that checks all six fields and their order, and that the last of them ends up in talks. The field names and the createTime string must stay exactly as they are, because histories already saved on devices depend on them.

@@ -48,7 +48,7 @@
     {
         int uid = body.from == DataPool.Instance.LocalUID ? body.target : body.from;
         string key = TalkKey(uid);
-        JSONArray array = JSON.Parse(PlayerPrefs.GetString(key, "[]")).AsArray ?? new JSONArray();
+        JSONArray array = ReadTalk(key);
         JSONClass node = new JSONClass();
         node["from"].AsInt = body.from;
         node["target"].AsInt = body.target;
@@ -71,25 +71,38 @@
             SocialMsgCenter.SendSocialMsg("UpdateMainUIRed");
             return;
         }
-        JSONArray array = JSON.Parse(PlayerPrefs.GetString(TalkKey(uid), "[]")).AsArray;
-        if (array == null || array.Count == 0)
+        JSONArray array = ReadTalk(TalkKey(uid));
+        if (array.Count == 0)
         {
             return;
         }
         List<MsgBody> list = new List<MsgBody>();
         foreach (JSONNode node in array)
         {
-            MsgBody body = new MsgBody();
-            body.from = node["from"].AsInt;
-            body.target = node["target"].AsInt;
-            body.content = node["content"].Value;
-            body.createTime = long.Parse(node["createTime"].Value);
-            body.channelType = (MsgChannelType)node["channelType"].AsInt;
-            body.dataType = (MsgDataType)node["dataType"].AsInt;
-            list.Add(body);
+            list.Add(ReadMessage(node));
         }
         talkData[uid] = list;
         talks[uid] = list[list.Count - 1];
+    }
+
+    /// <summary>
+    /// The talk saved under key; empty if there is none or the entry is not a list.
+    /// </summary>
+    private JSONArray ReadTalk(string key)
+    {
+        return JSON.Parse(PlayerPrefs.GetString(key, "[]")).AsArray ?? new JSONArray();
+    }
+
+    private MsgBody ReadMessage(JSONNode node)
+    {
+        MsgBody body = new MsgBody();
+        body.from = node["from"].AsInt;
+        body.target = node["target"].AsInt;
+        body.content = node["content"].Value;
+        body.createTime = long.Parse(node["createTime"].Value);
+        body.channelType = (MsgChannelType)node["channelType"].AsInt;
+        body.dataType = (MsgDataType)node["dataType"].AsInt;
+        return body;
     }
 
     /// <summary>
